Once an order from an entrust form has been processed, the form clears its amount, and nothing keeps what was submitted. Someone placing the same order again, for example when splitting a large sale into equal parts, has to type the amount again, and also the code and price if the form has since been used for another stock. Let the user bring the last processed order back into the form: code, name, price, amount and account. The view should know whether there is one to bring back. Restoring must never send anything, and submitting and clearing should otherwise behave as they do now.

The gap is in ClearData. Its whole body is `Amount = 0`, and IsClearData always answers true, so every time the trade core asks the form to clean up, the amount disappears and no field holds the earlier value. The comment there says that code, name, price and account stay for the next order. That helps until the user picks another stock, and then the earlier order is gone entirely. Anyone placing equal slices retypes the amount each time.

One way out would be to stop clearing, either by making IsClearData answer false or by leaving the amount alone. I do not want that. An emptied amount is a useful protection against pressing submit twice and placing the same order again, and forms derived from this class, PageOrderEntrust among them, already get that behaviour. So the clearing stays, and the form gains a memory plus an explicit command, RepeatCmd, that refills the fields. RepeatCmd only fills in the form; the user still has to press submit, and any confirmation step still applies.

The next question is when to take the copy. Copying the fields inside ClearData is tempting because it needs one place only, but the send probably takes a while, and the user may be able to type during it. A copy taken at clearing time could then hold a price that was never submitted. I take it in Submit instead, just before handing the form to SingleTradeCore.SendSingleEntrust, and keep it as pendingEntrust. ClearData then moves it to lastEntrust. An order dropped at a confirmation box, where the core probably never reaches ClearData, does not replace the remembered one.

I considered promoting the copy only when hasSend is true. That would tie the memory to when each subclass sets the flag, and the base never sets it itself. It is also less useful: if the core clears the form after a rejected order too, which I would still have to check, that is exactly when a user wants the values back. So the rule is simply that whatever order gets cleared away can be brought back.

Take code 600000, price 10.5 and amount 300. Today, after submit and clean-up, the amount is 0 and the 300 exists nowhere in the form. With the new lines, Submit stores those values, ClearData makes them the last entrust and still sets the amount to 0. If the user then changes to code 000001 at price 8 and runs RepeatCmd, the form shows 600000, 10.5 and 300 again, with the name and account that went with them.

A second case is a stray submit right after clearing, when the amount is 0. The call still goes to the core exactly as before, because validating input is not what this is about. But if I stored that order, a useless zero would overwrite the good 300. So Submit keeps a copy only when the amount is above 0 and otherwise sets pendingEntrust to null. ClearData then finds nothing to promote, and RepeatCmd still gives 300. The null also discards any copy left over from an order that was cancelled earlier.

IsBusy matters in both directions. If submit is pressed while an order is in progress, I leave the pending copy alone, since it belongs to that order, but still pass the call on so the core decides as it does today. Repeat does nothing while busy, because the send may still be reading the form's properties. It also does nothing when no order has been remembered. In Repeat I assign the code first and the price and amount last, so that if a view or subclass reacts to a new code by filling in a price, the remembered price wins.

For the view, HasLastEntrust says whether there is anything to restore, and ClearData raises its change notification when it stores an order. SubmitCmd keeps its name and still ignores its parameter. The copy is a small private class, so no new type leaks out, and the account is kept by reference so that it remains the same object a selection control would be showing. The comment on ClearData and the file header both need to mention the memory.

A test should use a small subclass, and set pending state by running SubmitCmd with the core's callbacks driven as they are in use. It should pin down that the amount is 0 after clearing, that RepeatCmd restores all five values even after the code has changed, that a zero-amount submit leaves the earlier order in place, that repeating while busy changes nothing, and that RepeatCmd never calls SendEntrust.

@@ -3,6 +3,8 @@
  * to SingleTradeCore.SendSingleEntrust, which calls back into these members. Subclasses provide
  * the confirmation text, the actual send and the result text, and set hasSend. The fixed answers
  * here always show the result and always clear the amount, while IsRefresh depends on hasSend.
+ * The order that was cleared away is remembered, and RepeatCmd puts it back into the form
+ * without sending it.
  */
 using System.Collections.Generic;
 using COM.Model;
@@ -25,6 +27,20 @@
         private decimal price;
         private decimal amount;
         private TradeAccountModel selectAccount;
+        /// <summary>已提交, 尚未清空的委托</summary>
+        private EntrustSnapshot pendingEntrust;
+        /// <summary>最近一次清空的委托, 供 RepeatCmd 恢复</summary>
+        private EntrustSnapshot lastEntrust;
+
+        /// <summary>提交时的表单内容</summary>
+        private sealed class EntrustSnapshot
+        {
+            public string StockCode;
+            public string StockName;
+            public decimal Price;
+            public decimal Amount;
+            public TradeAccountModel Account;
+        }
 
         /// <param name="isShowMsg">发送前是否弹出确认框</param>
         protected EntrustFormBase(bool isShowMsg)
@@ -36,7 +52,8 @@
             // Assigned to the field directly, so no change notification fires during construction.
             this.selectAccount = this.LstAccount[0];
             // The command parameter is ignored; the form itself is the whole input.
-            this.SubmitCmd = new UserCommand(o => SingleTradeCore.SendSingleEntrust(this));
+            this.SubmitCmd = new UserCommand(o => Submit());
+            this.RepeatCmd = new UserCommand(o => Repeat());
         }
 
         public string StockCode { get { return stockCode; } set { stockCode = value; OnPropertyChanged("StockCode"); } }
@@ -51,6 +68,10 @@
         /// </summary>
         public bool IsBusy { get; private set; }
         public UserCommand SubmitCmd { get; private set; }
+        /// <summary>把最近一次委托重新填入表单, 不发送</summary>
+        public UserCommand RepeatCmd { get; private set; }
+        /// <summary>是否有可恢复的委托</summary>
+        public bool HasLastEntrust { get { return lastEntrust != null; } }
 
         /// <summary>发送后要刷新的页面 (如当日委托)</summary>
         public event System.Action Refreshed;
@@ -65,8 +86,41 @@
         public bool IsClearData() { return true; }
         /// <summary>
         /// Only the amount is reset; code, name, price and account stay for the next order.
+        /// The submitted order is remembered first, so that RepeatCmd can bring it back.
         /// </summary>
-        public void ClearData() { Amount = 0; }
+        public void ClearData()
+        {
+            if (pendingEntrust != null)
+            {
+                lastEntrust = pendingEntrust;
+                pendingEntrust = null;
+                OnPropertyChanged("HasLastEntrust");
+            }
+            Amount = 0;
+        }
+
+        private void Submit()
+        {
+            // While busy, the pending copy belongs to the order in progress. An order without an
+            // amount is not worth repeating and must not replace the remembered one.
+            if (!IsBusy)
+                pendingEntrust = Amount > 0
+                    ? new EntrustSnapshot { StockCode = StockCode, StockName = StockName, Price = Price, Amount = Amount, Account = SelectAccount }
+                    : null;
+            SingleTradeCore.SendSingleEntrust(this);
+        }
+
+        private void Repeat()
+        {
+            if (lastEntrust == null || IsBusy) return;
+            // Code first, so that anything reacting to it cannot overwrite the restored price.
+            StockCode = lastEntrust.StockCode;
+            StockName = lastEntrust.StockName;
+            SelectAccount = lastEntrust.Account;
+            Price = lastEntrust.Price;
+            Amount = lastEntrust.Amount;
+        }
+
         /// <summary>
         /// The base never sets hasSend, so refreshing happens only when a subclass marks a send as
         /// done.
